When the high-pressure test ends, the operator loses every pressure reading. On both a pass and a failure the pressure readout drops back to "N/A", so nobody can tell how high the condenser pressure climbed. Nor can they tell at what pressure the high-pressure switch answered. Those two numbers are the point of this test: a pass at 18.5 bar and a failure at 26 bar look the same afterwards.

After a test finishes with a result, the readout should keep the highest condenser pressure of that run. When the switch was seen, it should also show the pressure at which it tripped. The pass/error status text stays exactly as it is. A manual Stop still blanks the readout.

Today every tick works out `dCondenserPressure` from the raw word, writes it into `valueCondenserPressure` and then runs the stage logic. None of these readings is stored. When the run ends through `Test_okay` or `Test_error`, both first call `Test_stop`. `Test_stop` zeroes the outputs and sets `valueCondenserPressure.Text = "N/A"`. Its own comment says the status text is left alone so the result can be written afterwards, but nothing like that happens for the pressure.

The result is that the only pressure evidence from the run disappears at the moment it matters most. A failure from the over-24-bar check, from the stage 3 timeout, or from the common bit arriving before the 18 bar latch all end with the same "N/A".

Two values are worth keeping. The first is the peak pressure over the whole run. That is the number behind the 24 bar failure and behind a stage 3 timeout where 18 bar was never reached. The second is the pressure on the stage 3 tick where the common error bit is accepted after the latch. That is the tick where `ucStage` becomes `P4_WAIT_FOR_SELF_HEALING`. It is the closest thing the form has to the switch's trip point. Both fit naturally in two private double fields next to `bHighPressureReceived`. I use `double.NaN` to mean "not seen in this run", which avoids a second pair of bool flags.

The peak is updated right after the readout is written on each tick, before the `switch`. Every path to `Test_error` or `Test_okay` from the timer therefore already includes the current tick's reading. That covers the over-24 case: raw 39424 gives 154 − 128 = 26.0 bar, and this reading becomes the peak before `Test_error` runs. The trip value is set on the stage 3 transition tick, alongside the other stage 4 setup.

Both fields are reset to NaN in `Test_start`, next to setting stage 1. `Test_stop` does not reset them, on purpose. `Test_okay` and `Test_error` call `Test_stop` first and read the fields only afterwards, so clearing them there would throw the values away before they are shown. The existing code likewise clears `bHighPressureReceived` at the start of stage 3 rather than in `Test_stop`.

For the display, a small helper in the Functions region writes into `valueCondenserPressure`. Without a peak it writes "N/A". With a peak but no trip it writes "max" plus the value. With both it adds "/ trip" plus the trip value. It uses the same `{0:0.0000}` format and the same "bar" unit as the live readout. `Test_okay` and `Test_error` call it right after setting their status text. Reusing the existing label, rather than adding a control, avoids touching the designer section and its resource-driven layout. It also leaves the live readout during the run unchanged.

I keep the status label untouched. The status is what the job test compares against ("All ok"), so the pressure must not be appended there. `buttonStop_Click`, `buttonFinish_Click` and the closing handler go only through `Test_stop`, so they keep showing "N/A". That is right, because a manual stop has no result to explain. I extend the comment in `Test_stop` so it still describes who overwrites the readout and who does not.

Here are some example values. Suppose stage 3 sees raw 37120 (17.0 bar), then 38400 (22.0 bar), then 37888 (20.0 bar) with the common bit set, and stage 4 later passes. Today the readout ends at "N/A". With the new fields the peak is 22.0 and the trip is 20.0, so the readout shows "max 22.0000 bar / trip 20.0000 bar" next to the pass text.

Now suppose the run instead jumps to 26.0 bar in stage 3. Today it also ends at "N/A". With the new fields it shows "max 26.0000 bar", with no trip part, next to the error text. One edge case stays correct: on the tick that moves to stage 4, the later error check in stage 3 can still call `Test_error`. In that case the trip value is already recorded and shown, which is what an operator would want to see.

A test for this should run the staged test to a pass and check two things. The status must still equal the pass text. The pressure readout must start with "max" and contain the peak value of the fed readings. A second case should drive the pressure over 24 bar. It should expect the error text and a readout without a trip part. A third case should check that pressing Stop in the middle of a run still leaves "N/A". It should also check that a new Start does not carry the previous run's peak into the next result.

@@ -45,6 +45,16 @@
         /// counts as a pass after this latch.
         /// </summary>
         private bool bHighPressureReceived;
+        /// <summary>
+        /// Highest condenser pressure in bar seen on any tick of the current run, or NaN before
+        /// the first tick; Test_okay and Test_error show it once the outputs are off.
+        /// </summary>
+        private double dPeakCondenserPressure = double.NaN;
+        /// <summary>
+        /// Condenser pressure in bar on the stage 3 tick where the common error bit was accepted
+        /// after the 18 bar latch, or NaN if the run never got there.
+        /// </summary>
+        private double dTripCondenserPressure = double.NaN;
 
         #endregion
 
@@ -257,6 +267,11 @@
 
             // The pressure is shown on every tick before the stage logic runs, whatever the stage.
             valueCondenserPressure.Text = String.Format("{0:0.0000} {1}", dCondenserPressure,"bar");
+            // Keeps the highest reading of this run for the result shown when the test ends.
+            if (double.IsNaN(dPeakCondenserPressure) || (dCondenserPressure > dPeakCondenserPressure))
+            {
+                dPeakCondenserPressure = dCondenserPressure;
+            }
             Application.DoEvents();
 
             switch (eStage)
@@ -381,6 +396,8 @@
                         {
                             // Setup Stage 4
                             ucStage = (byte)STAGE.P4_WAIT_FOR_SELF_HEALING;
+                            // The pressure on this tick is where the high pressure switch tripped.
+                            dTripCondenserPressure = dCondenserPressure;
 
                             // HVAC Setup
                             FormMain.aDataMsgSimulink0F02.ui16CondenserSpeed = 0;
@@ -480,6 +497,9 @@
             {
                 // Setup Stage 1.
                 ucStage = (byte)STAGE.P1_COMPRESSOR_SPEED_UP;
+                // Forget the readings of any earlier run; Test_stop keeps them for the result.
+                dPeakCondenserPressure = double.NaN;
+                dTripCondenserPressure = double.NaN;
 
                 // HVAC Setup.
                 FormMain.aDataMsgSimulink0F02.ui16CondenserSpeed = 50;
@@ -550,7 +570,8 @@
             // Initialize
             valueCondenserPressure.Text = "N/A";
             // The status text is left as it is so Test_okay and Test_error can set their result
-            // after calling this.
+            // after calling this; they also put the run's peak pressure back into the readout,
+            // while Stop, Finish and closing leave it at N/A.
             Application.DoEvents();
         }
 
@@ -560,6 +581,7 @@
 
             // Written after Test_stop, so the pass text stays on screen once the outputs are off.
             valueTestStatus.Text = FormMain.LocRM.GetString("TEXT_ALL_OKAY");
+            Test_show_result_pressure();
             Application.DoEvents();
         }
 
@@ -569,7 +591,30 @@
 
             // Written after Test_stop, so the error text stays on screen once the outputs are off.
             valueTestStatus.Text = FormMain.LocRM.GetString("TEXT_ERROR");
+            Test_show_result_pressure();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Replaces the N/A that Test_stop leaves in the pressure readout with the highest
+        /// pressure of the run and, once stage 3 accepted the common error bit, the pressure at
+        /// which it came.
+        /// </summary>
+        private void Test_show_result_pressure()
+        {
+            if (double.IsNaN(dPeakCondenserPressure))
+            {
+                // No tick ran, so there is nothing to show.
+                valueCondenserPressure.Text = "N/A";
+            }
+            else if (double.IsNaN(dTripCondenserPressure))
+            {
+                valueCondenserPressure.Text = String.Format("max {0:0.0000} {1}", dPeakCondenserPressure, "bar");
+            }
+            else
+            {
+                valueCondenserPressure.Text = String.Format("max {0:0.0000} {2} / trip {1:0.0000} {2}", dPeakCondenserPressure, dTripCondenserPressure, "bar");
+            }
         }
 
         #endregion
